The list of semesters read from a portal page takes in only links whose whole text is a bare number. A link reading "Semester 2", "Sem. 2", "S2" or "2nd Semester" is passed over silently, so its grades are never fetched, and if it was the selected one, later semesters get included as well. A page that repeats its semester links also yields the same semester twice.

Please recognise these common wordings, and list each semester once, counting it as selected if any of its links is. Pages with one plain numeric link per semester must give what they give today.

The constructor walks every anchor under div.semesters and keeps one only when int.TryParse accepts its cleaned text. That works for the markup in the class comment, where the link text is just 1. Any other wording makes the parse fail, and the link disappears without a trace. The number a reader would see at once in "Semester 2" is there, but the present condition has no way to get at it.

The consequences go beyond a missing entry. The getter further down looks for the entry with Selected set and keeps everything up to its number, or everything when there is none. Take a page with the links "Semester 1" and "Semester 2", the second one selected. Both parses fail today, the list is empty, and the grade loops over PreviousSemesters in the API class run over nothing. A mixed page is worse in a quieter way: with "1", a selected "Semester 2" and "3", the list holds 1 and 3, no entry is selected, and the filter returns both. Semester 3 is then requested although it lies after the selected one, and semester 2 is left out.

The second weakness is repetition. Every parsed link leads to an Add, so a page that shows its semester links twice, say above and below the grades, gives two entries per number. With a selected "1" and a "2" at the top and plain copies of both below, the list has four entries and the filter returns two for semester 1. The callers would then parse that semester's grades twice, once from the page already at hand and once from a fresh request under the same cache name. Reading more wordings makes this likelier, because "1" and "Semester 1" on one page now mean the same semester, so I want to settle both together.

For the number I keep the plain int.TryParse as the first step, so every label accepted today gives the same value. Only when it fails does a pattern come in, covering semester, sem with an optional dot, or s before the digits, and an ordinal followed by semester or sem. It ignores case and is anchored at both ends. Simply taking the first digits found anywhere would be shorter, but it would read "2012 Archive" as semester 2012 and "S1 Exam" as semester 1. A wrong semester is worse than a skipped link, so anything outside the known wordings stays ignored, as it is now.

The other source the markup offers is the last postback argument, which is '1' in the class comment. I am leaving that alone. It probably matches the semester number on ordinary links, but nothing here guarantees it, and a link with some other job inside the same div could carry a number too. The visible label is what the present code trusts, and I stay with that.

For repeats, the constructor passes each reading to a small Include method, which looks for an entry with that number and either adds a new one or folds the link into the existing one. Folding turns Selected on if the later link is selected and never turns it off, so the order of the links on the page does not matter. The first link's href is kept, and a later one is used only when the first has none. Since p_href and the setter of Selected are private to SemesterInfo, the folding belongs there as an internal method.

With this in place the first example gives 1 and 2 with 2 selected, and the filter returns both. The mixed page gives 1, 2 and 3, and the filter stops at 2. The repeated page gives two entries, and the filter returns the single selected semester 1. The Sort call after the loop stays as it is, and it now has no equal numbers to put in an arbitrary order.

A few edges need care. A null label is simply refused by int.TryParse today, whereas a regular expression would throw on it, so the new step checks for null first. If the pattern does not match, its group has an empty value, the second parse fails, and the link is skipped. Digits too large for an int fail the same way. I use [0-9] so that only ordinary digits count.

Tests should pin down each accepted wording in mixed case, the refusal of "S1 Exam" and "2012 Archive", and a page of plain unique numbers giving the same entries as before. They should also cover repeated links with the selected one first and last, and a selected worded link limiting PreviousSemesters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galmeza.WebParsing;
 using HtmlAgilityPack;
 
@@ -8,9 +9,15 @@
     /// <summary>
     /// The semester links of a portal page: &lt;div class="semesters"&gt;&lt;a class="selected"
     /// href="javascript:__doPostBack('…','1')"&gt;1&lt;/a&gt;…&lt;/div&gt;. A null page has none.
+    /// The label may also be worded, as in "Semester 1", "Sem. 1", "S1" or "1st Semester"; links with
+    /// any other label are ignored. A semester that is linked more than once is listed once.
     /// </summary>
     public class Semesters : List<SemesterInfo>
     {
+        private static readonly Regex WordedLabel = new Regex(
+            @"^(?:(?:semester|sem\.?|s)\s*(?<number>[0-9]+)|(?<number>[0-9]+)(?:st|nd|rd|th)\s+(?:semester|sem\.?))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LoginCredentials Credentials { get; private set; }
         public Student Student { get; private set; }
         public HtmlResponse Page { get; private set; }
@@ -27,9 +34,9 @@
                 foreach (HtmlNode a in page.Find("div.semesters a"))
                 {
                     int semester;
-                    if (int.TryParse(a.DecodedInnerText().FixWhiteSpace(), out semester))
+                    if (TryReadSemester(a.DecodedInnerText().FixWhiteSpace(), out semester))
                     {
-                        Add(new SemesterInfo(this, semester, a.GetDecodedAttributeValue("href"), a.HasCssClass("selected")));
+                        Include(semester, a.GetDecodedAttributeValue("href"), a.HasCssClass("selected"));
                     }
                 }
                 Sort((x, y) => x.Semester.CompareTo(y.Semester));
@@ -45,6 +52,34 @@
             {
                 SemesterInfo selected = Find(s => s.Selected);
                 return FindAll(s => selected == null || s.Semester <= selected.Semester);
+            }
+        }
+
+        /// <summary>
+        /// Reads the semester number from a link's label, either a bare number or one of the known wordings.
+        /// </summary>
+        private static bool TryReadSemester(string label, out int semester)
+        {
+            if (int.TryParse(label, out semester))
+            {
+                return true;
+            }
+            return label != null && int.TryParse(WordedLabel.Match(label).Groups["number"].Value, out semester);
+        }
+
+        /// <summary>
+        /// Adds the semester, or folds the link into the entry the semester already has.
+        /// </summary>
+        private void Include(int semester, string href, bool selected)
+        {
+            SemesterInfo existing = Find(s => s.Semester == semester);
+            if (existing == null)
+            {
+                Add(new SemesterInfo(this, semester, href, selected));
+            }
+            else
+            {
+                existing.Fold(href, selected);
             }
         }
     }
@@ -66,6 +101,18 @@
         }
 
         /// <summary>
+        /// Takes in a further link to the same semester. The first link that has an href keeps it.
+        /// </summary>
+        internal void Fold(string href, bool selected)
+        {
+            if (string.IsNullOrEmpty(p_href))
+            {
+                p_href = href;
+            }
+            Selected = Selected || selected;
+        }
+
+        /// <summary>
         /// The page's form with this semester's postback set.
         /// </summary>
         public HtmlForm GetForm()
